Serial communication adapters under one parent can still end up with the same port ID. A newly added adapter gets an ID derived from one sibling, and if the port type does not support that ID, it falls back to the first supported one even when the sibling holds it. Any further siblings are ignored, both on adding and when an adapter is changed in an editor.

Adapters should keep distinct IDs for as long as the selected port type has a free one. The support check should apply to the same ID parameter that gets assigned. When nothing is free, today's fallback stays.

The job here is to keep port IDs apart, and the present code does that in two steps that do not know about each other. SetNewValue derives a value from the sibling as the absolute difference from 1, and UpdatePortId then checks the result against the IDs the selected port type supports. The first step knows the sibling's ID. The second step does not, because it receives only the device being written.

That gap undoes the separation. Take a port type supporting 1 and 2, with a sibling that already holds 1. The derived value is 0, which is not supported, so UpdatePortId writes SupportedPortIds.First(), which is 1. Both adapters now hold 1, although 2 is free. The same thing happens when an adapter is changed to 1 in an editor and its sibling has to move off it: the sibling goes to 0 and then straight back to 1.

The second gap is in the search. GetAnotherComAdatper walks the children of the parent but returns at the first adapter that qualifies, so a third adapter never takes part. Suppose the siblings hold 0 and 1 in that order and the port type supports 0, 1 and 2. The new adapter derives 1 from the first sibling, 1 is supported, and it is saved on top of the second sibling. Whether every parent can really carry three adapters depends on the device catalogue, which I would have to check, but the search already treats the children as an open-ended array, so stopping at the first match is an arbitrary limit.

The cure is to let the support check know which IDs are taken. UpdatePortId gets a list of used IDs next to the device. A value that is supported and not in that list stays as it is. Otherwise the first supported ID that nobody holds is written. In the first example the derived 0 fails the check, the free IDs come down to 2 alone, and the adapter gets 2. In the second example the derived 1 is supported but taken, and the only free ID is again 2.

I considered dropping the difference-from-1 rule and always picking the first free supported ID. That would be tidier, but it would change results that are right today: with a sibling at 2 and support for 0, 1 and 2, the new adapter gets 1, and it should go on getting 1. It would also leave nothing to write when the port type has no matching support entry, because UpdatePortId returns early in that case. So the derived value remains the starting point and the free-ID choice only steps in when that value is unsupported or taken.

When no ID is free, the outcome should be what it is now. If the port type supports only 1 and the sibling holds 1, the derived 0 is unsupported and no free ID exists, so the first supported ID is written as before. The collision remains, but the device at least holds an ID its port type accepts. If the derived value is supported and merely taken, with nothing free, I leave it alone, since swapping one duplicate for another gains nothing.

The search method then has to return every adapter sibling. I turn it into GetOtherComAdapters, returning a list in child order, which is empty for a null node or when there is no other adapter. It is private, so the new name and signature affect nobody outside the class. Child order matters because the first entry is still the one the derived value comes from, so with a single sibling the starting value is exactly today's. The add handler tests whether the list is empty where it used to test the boolean, and the path without a sibling passes an empty list of used IDs, under which the first supported ID is the replacement, just as it is now.

The modify handler needs more care, because there the siblings are the devices written. Each sibling is compared with the changed adapter, and only a sibling holding the same ID is rewritten. I put the changed adapter at the front of the list handed to UpdatePortInfo, so both the comparison and the derived value still start from its ID. The remaining siblings follow and count only as holders of taken IDs. Two siblings that clash with each other but not with the changed adapter are left alone, because the user has touched neither of them.

Two siblings can both clash with the changed adapter, and then the order of writes matters. Say the adapter is changed to 1, two siblings also hold 1, and 0, 1 and 2 are supported. The first sibling moves to 0. If the second worked from a list of devices read before that save, it would derive 0 as well and find it apparently free. So I read the siblings again in each pass: the second then sees 0 and 1 as taken and gets 2. This relies on the device helper handing back the stored state after SetObject, which is probably so, but I want to confirm it against the object manager.

Another inconsistency becomes more harmful once used IDs are compared. UpdatePortInfo picks the parameter by adapter kind, CONNECTOR_PARAM_ID_AX8_COM_ID for one and CONNECTOR_PARAM_ID_COM_PORT_ID for the other, while UpdatePortId reads and writes the literal 2L for both. If either constant is not 2, the support check looks at a parameter other than the one just assigned, and comparing it with the siblings' IDs would be meaningless. UpdatePortId already branches on the kind to choose deviceName, so I let the same branches choose the parameter. Where the constants equal 2 nothing changes; their values are defined elsewhere and should be checked.

Reading the IDs of several siblings raises the question of values that are not integers. SetNewValue parses the first device's value with int.Parse, which throws on bad text, and I leave that as it is. The further siblings are never read today, so an odd value in one of them must not start to break the handler. GetUsedPortIds therefore uses int.TryParse and skips whatever does not parse, which matches how UpdatePortId already treats an unreadable value on the device itself.

The element type of SupportedPortIds is declared elsewhere, so I do not assume it is int. The present code compares its items with an int and calls ToString on them, and the new filter does only the same, keeping its result in a var. One limit remains: when the port type has no support entry, UpdatePortId returns early and the derived value stands, even if a third adapter holds it. Without a list of valid IDs I would be guessing at a number the hardware may not accept.

Several comments stop being true along with the code: the opening description speaks of two adapters and of one sibling, the modify handler's comment speaks of one other device, and the note in UpdatePortId names parameter 2L. I bring those into line. Each device is still saved once, because the free-ID choice works on the same writable copy before SetObject.

A test should fix the outcomes for both events. On adding: support for 1 and 2 with a sibling at 1 gives 2; support for 0, 1 and 2 with siblings at 0 and 1 gives 2; a lone sibling at 0 with the same support still gives 1; support for 1 alone with a sibling at 1 still gives 1. On modifying: two siblings sharing the changed adapter's 1 end at 0 and 2, and a sibling with a different ID is not saved at all. One more case should give a second sibling a non-numeric ID and show that the new adapter still gets its value.

@@ -1,9 +1,11 @@
 /*
- * Keeps the port IDs of two serial communication adapters under the same parent node apart, and
+ * Keeps the port IDs of all serial communication adapters under the same parent node apart, and
  * keeps each adapter's ID within the IDs its selected port type supports. Once all system
  * instances are available, it subscribes to the object manager's add and modify events. An added
- * adapter takes the value |sibling ID − 1| from an existing sibling adapter. When an adapter is
- * changed in an editor, a sibling holding the same ID is moved off it. Each write gets a writable
+ * adapter takes the value |sibling ID − 1| from its first sibling adapter. When an adapter is
+ * changed in an editor, every sibling holding the same ID is moved off it. A derived ID that is
+ * unsupported or already held by another sibling gives way to the first supported ID that is
+ * free, as long as the port type has one. Each write gets a writable
  * copy from GetObjectToModify, adjusts it with UpdatePortId, and saves it with SetObject when the
  * copy is marked for modification.
  */
@@ -61,27 +63,27 @@
             }
 
             var newNode = APEnvironment.PSHelper.FindNode(e.ObjectGuid, e.ProjectHandle);
-            IDeviceObject anotherCom;
-            // With a sibling adapter present, the new device itself is rewritten from the
+            List<IDeviceObject> otherComs = GetOtherComAdapters(newNode);
+            // With sibling adapters present, the new device itself is rewritten from the first
             // sibling's value without comparing first, because isMdify is false. It therefore
-            // starts from an ID different from its sibling's.
-            if (GetAnotherComAdatper(newNode, out anotherCom))
-            {
-                UpdatePortInfo(deviceObj, e.ProjectHandle, anotherCom);
+            // starts from an ID different from that sibling's.
+            if (otherComs.Any())
+            {
+                UpdatePortInfo(deviceObj, e.ProjectHandle, otherComs);
                 return;
             }
             // Without a sibling, only the supported-ID adjustment in UpdatePortId is applied. It
             // runs on the writable copy, which is saved if it was obtained for modification.
             var metaObject = APEnvironment.ObjectMgr.GetObjectToModify(e.ProjectHandle, deviceObj.MetaObject.ObjectGuid);
             IDeviceObject devObj = metaObject.Object as IDeviceObject;
-            UpdatePortId(devObj);
+            UpdatePortId(devObj, new List<int>());
             if (metaObject.IsToModify)
             {
                 APEnvironment.ObjectMgr.SetObject(devObj.MetaObject, true, null);
             }
         }
 
-        //Only modify the other device
+        //Only modify the other devices
         private void OnObjectModified(object sender, ObjectModifiedEventArgs e)
         {
             // Modifications reported without an editor are ignored.
@@ -108,12 +110,17 @@
             {
                 return;
             }
-            IDeviceObject anotherCom;
-            // The roles swap here: the sibling is the device written, with this device as the
+            // The roles swap here: each sibling is a device written, with this device as the
             // source. Passing true makes SetNewValue write only when both hold the same ID.
-            if (GetAnotherComAdatper(newNode, out anotherCom))
-            {
-                UpdatePortInfo(anotherCom, e.ProjectHandle, deviceObj, true);
+            foreach (IDeviceObject otherCom in GetOtherComAdapters(newNode))
+            {
+                var otherGuid = otherCom.MetaObject.ObjectGuid;
+                // The siblings are read again in each pass, so that an ID given to an earlier
+                // sibling counts as taken. This device goes first, as the source.
+                List<IDeviceObject> remainingComs = GetOtherComAdapters(newNode)
+                    .Where(item => !Equals(item.MetaObject.ObjectGuid, otherGuid)).ToList();
+                remainingComs.Insert(0, deviceObj);
+                UpdatePortInfo(otherCom, e.ProjectHandle, remainingComs, true);
             }
         }
 
@@ -122,27 +129,27 @@
         /// </summary>
         /// <param name="writableDeviceObject">On which device to set</param>
         /// <param name="projectHandle">Project handle</param>
-        /// <param name="anotherDeviceObject">Another device</param>
+        /// <param name="otherDeviceObjects">All other devices, the source of the new value first</param>
         /// <param name="isMdify">Is modify device</param>
         private void UpdatePortInfo(IDeviceObject writableDeviceObject, int projectHandle,
-            IDeviceObject anotherDeviceObject, bool isMdify = false)
+            List<IDeviceObject> otherDeviceObjects, bool isMdify = false)
         {
             // Com port type
             if (ModbusServiceUtilities.Instance.IsComAdapterUnderAX8Basic(writableDeviceObject))
             {
-                SetNewValue(writableDeviceObject, projectHandle, anotherDeviceObject,
+                SetNewValue(writableDeviceObject, projectHandle, otherDeviceObjects,
                         ModbusCommonConstants.CONNECTOR_PARAM_ID_AX8_COM_ID, isMdify);
                 return;
             }
 
-            SetNewValue(writableDeviceObject, projectHandle, anotherDeviceObject,
+            SetNewValue(writableDeviceObject, projectHandle, otherDeviceObjects,
                 ModbusCommonConstants.CONNECTOR_PARAM_ID_COM_PORT_ID, isMdify);
         }
 
-        private void SetNewValue(IDeviceObject writableDeviceObject, int projectHandle, IDeviceObject anotherDeviceObject, long paraId, bool isModify)
+        private void SetNewValue(IDeviceObject writableDeviceObject, int projectHandle, List<IDeviceObject> otherDeviceObjects, long paraId, bool isModify)
         {
             string selectPortId = Common.Utility.GetDeviceParamValue(writableDeviceObject, ModbusCommonConstants.CONNECTOR_ID_MODBUS_COM_PORT, paraId);
-            string anotherPortId = ModbusUtility.GetDeviceParamValue(anotherDeviceObject, ModbusCommonConstants.CONNECTOR_ID_MODBUS_COM_PORT, paraId);
+            string anotherPortId = ModbusUtility.GetDeviceParamValue(otherDeviceObjects.First(), ModbusCommonConstants.CONNECTOR_ID_MODBUS_COM_PORT, paraId);
 
             // In modify mode, differing values mean there is no collision, so nothing is written;
             // in add mode the write always happens. The comparison is on the raw strings and
@@ -160,8 +167,9 @@
             ModbusUtility.SetDeviceParamValue(devObj, ModbusCommonConstants.CONNECTOR_ID_MODBUS_COM_PORT, paraId, val.ToString(CultureInfo.InvariantCulture));
 
             // The adjustment runs on the same writable copy before it is saved. A derived ID that
-            // the port type does not support is replaced within that one save.
-            UpdatePortId(devObj);
+            // the port type does not support, or that another adapter holds, is replaced within
+            // that one save.
+            UpdatePortId(devObj, GetUsedPortIds(otherDeviceObjects, paraId));
 
             if (metaObject.IsToModify)
             {
@@ -172,18 +180,23 @@
         /// <summary>
         /// Adjusts the device in memory only; callers save it through SetObject.
         /// </summary>
-        private void UpdatePortId(IDeviceObject deviceObj)
+        /// <param name="deviceObj">Writable device to adjust</param>
+        /// <param name="usedPortIds">Port IDs held by the other adapters</param>
+        private void UpdatePortId(IDeviceObject deviceObj, List<int> usedPortIds)
         {
             int portId;
             string deviceName;
+            long paraId;
 
             if (ModbusServiceUtilities.Instance.IsComAdapterUnderAX8Basic(deviceObj))
             {
                 deviceName = ModbusCommonConstants.MODBUS_COM_ADAPTER_AX8_Basic;
+                paraId = ModbusCommonConstants.CONNECTOR_PARAM_ID_AX8_COM_ID;
             }
             else if (ModbusServiceUtilities.Instance.IsComAdapterExceptAX332(deviceObj))
             {
                 deviceName = ModbusCommonConstants.MODBUS_COM_ADAPTER_V2;
+                paraId = ModbusCommonConstants.CONNECTOR_PARAM_ID_COM_PORT_ID;
             }
             else
             {
@@ -214,35 +227,66 @@
                 return;
             }
 
-            // Reads parameter 2L of the com port connector. A value that is not an integer is left
-            // unchanged.
+            // Reads the port ID parameter of this adapter kind. A value that is not an integer is
+            // left unchanged.
             if (!int.TryParse(ModbusUtility.GetDeviceParamValue(deviceObj, ModbusCommonConstants.CONNECTOR_ID_MODBUS_COM_PORT,
-                    2L), out portId))
-            {
-                return;
-            }
-
-            // Unsupported values fall back to the first supported ID. For example, supported IDs
-            // {1, 2} and a current value of 0 set it to 1.
-            if (!selectedSupportedType.SupportedPortIds.Any(item => item == portId))
-            {
-                ModbusUtility.SetDeviceParamValue(deviceObj, ModbusCommonConstants.CONNECTOR_ID_MODBUS_COM_PORT, 2L, selectedSupportedType.SupportedPortIds.First().ToString());
-            }
-        }
-
-        /// <summary>
-        /// Get another serial communication adapter
+                    paraId), out portId))
+            {
+                return;
+            }
+
+            bool isSupported = selectedSupportedType.SupportedPortIds.Any(item => item == portId);
+            if (isSupported && !usedPortIds.Contains(portId))
+            {
+                return;
+            }
+
+            // Unsupported or taken values give way to the first supported ID that is free. For
+            // example, supported IDs {1, 2}, a current value of 0 and a sibling at 1 set it to 2.
+            var freePortIds = selectedSupportedType.SupportedPortIds.Where(item => !usedPortIds.Any(used => item == used)).ToList();
+            if (freePortIds.Any())
+            {
+                ModbusUtility.SetDeviceParamValue(deviceObj, ModbusCommonConstants.CONNECTOR_ID_MODBUS_COM_PORT, paraId, freePortIds.First().ToString());
+            }
+            else if (!isSupported)
+            {
+                // Nothing is free: a supported ID shared with a sibling is still better than an
+                // unsupported one.
+                ModbusUtility.SetDeviceParamValue(deviceObj, ModbusCommonConstants.CONNECTOR_ID_MODBUS_COM_PORT, paraId, selectedSupportedType.SupportedPortIds.First().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Get the port IDs held by the given adapters. Values that are not integers are skipped.
+        /// </summary>
+        private List<int> GetUsedPortIds(List<IDeviceObject> deviceObjects, long paraId)
+        {
+            List<int> usedPortIds = new List<int>();
+            foreach (IDeviceObject deviceObj in deviceObjects)
+            {
+                int portId;
+                if (int.TryParse(ModbusUtility.GetDeviceParamValue(deviceObj, ModbusCommonConstants.CONNECTOR_ID_MODBUS_COM_PORT,
+                        paraId), out portId))
+                {
+                    usedPortIds.Add(portId);
+                }
+            }
+            return usedPortIds;
+        }
+
+        /// <summary>
+        /// Get all other serial communication adapters
         /// </summary>
         /// <param name="node">Node for serching</param>
-        /// <returns>Another SCA</returns>
-        private bool GetAnotherComAdatper(IPSNode node, out IDeviceObject devObject)
-        {
-            // Returns the first other child of the parent that is either adapter kind. A null
-            // node, or a parent with a single child, gives false and a null device.
-            devObject = null;
+        /// <returns>Other SCAs</returns>
+        private List<IDeviceObject> GetOtherComAdapters(IPSNode node)
+        {
+            // Returns every other child of the parent that is either adapter kind, in child order.
+            // A null node, or a parent with a single child, gives an empty list.
+            List<IDeviceObject> devObjects = new List<IDeviceObject>();
             if (null == node)
             {
-                return false;
+                return devObjects;
             }
 
             IPSNode parentNode = node.ParentNode;
@@ -260,14 +304,13 @@
                             if (ModbusServiceUtilities.Instance.IsComAdapterExceptAX332(deviceObj) ||
                                 ModbusServiceUtilities.Instance.IsComAdapterUnderAX8Basic(deviceObj))
                             {
-                                devObject = deviceObj;
-                                return true;
+                                devObjects.Add(deviceObj);
                             }
                         }
                     }
                 }
             }
-            return false;
+            return devObjects;
         }
 
         #endregion
